A query-based comparison can only use one ECQuery, and it runs against both the source and the target connection. When the two repositories hold the same items under different conditions, such as another status value or folder, no single query selects the right instances on both sides, and the comparison shows false differences. Let a caller build the Query data source with one query for the source side and another for the target side, and read back which query the target uses. Both must be supplied. Data sources built with a single query must behave exactly as they do now.

The Query data source takes one ECQuery in its constructor, keeps it in _ecQuery and exposes it through the ECQuery property. RenewTarget passes that same property to SPersistence.ExecuteQuery together with DiffManager.TargetConnection, and the class summary says outright that both sides are selected by identical criteria. That is a sensible default, but it is also the only choice. Nothing in the constructor or in the target renewal allows the target side to be asked anything different.

The assumption breaks as soon as the two repositories file the same items differently. Suppose the source marks finished parts with a status of Approved and the target marks them Released. A query for Approved run against both sides fills the source correctly and leaves the target empty or nearly so, and the comparison then probably reports almost everything as present on one side only. Widening the query to cover both values does not really help, because each side may then bring in instances the user never meant to compare.

I considered leaving Query alone and having such callers run their own two queries and hand over the results through PageableContainers. That loses something real: the diff control enables its refresh button only for a Query or an ExchangeDefinition source, so the user could not run the comparison again. A new sibling class has the same trouble, since both that check and the hierarchy tree builder test for specific types. Extending Query keeps the type, so those checks go on accepting it.

So I add a second constructor, taking a source query and a target query, and a _targetQuery field beside _ecQuery. The single-query constructor assigns its argument to both fields. RenewTarget then always reads the target query, with no branch and no null meaning "same as the source". That seems clearer to me than a nullable field with a fallback, because the state after construction is complete whichever constructor ran.

I do not chain the old constructor to the new one, tempting as that is. The old one throws ArgumentNullException naming "query", and chaining would make it report "sourceQuery" instead, a name that a caller of the one-argument form never wrote. Keeping its body and adding one assignment preserves that behaviour exactly. The new constructor makes the same kind of check for each argument under its own name, so passing null for the target fails at construction and does not quietly fall back to the source query.

The ECQuery property has to keep its name and its meaning for existing code. For a source built with one query it still returns that query. For a source built with two it returns the source one, which matches what the source side runs, and I say so in its comment. The other query needs a way out as well, so I add a read-only TargetQuery property next to it. Code that reads ECQuery and takes it to describe both sides would be misled only for the new two-query form, and whether any such code exists still has to be checked.

Take the two cases by value. With one query A, the target renewal today executes A against the target connection; afterwards _targetQuery is also A, so it executes the very same object with the same -1 argument. With A for Approved and B for Released, today there is simply no constructor that accepts the pair, and the target can only receive A. With the new form ECQuery returns A, TargetQuery returns B, and the target renewal executes B.

The rest of the target renewal needs no change. The set is still cleared and refilled from the new container, and the comparer's status cache is still cleared after that, so statuses get worked out again whichever query produced the instances. What I cannot enforce here is that the two queries yield comparable instances. Two queries over unrelated classes would run without complaint and probably match nothing, so choosing a sensible pair stays the caller's job, and the constructor comment states that.

A few comments stop being accurate and have to move along with the code. The overview at the top mentions only one ECQuery run against both connections, the class summary promises identical criteria, and the note on the shared persistence service speaks of a single ECQuery. The remark in RenewTarget that its steps match the source side also needs to mention the query it now uses.

Tests should pin down the compatibility side first: the one-argument form gives the same object from ECQuery and TargetQuery, and null still raises ArgumentNullException with the parameter name "query". For the two-argument form, each null position should name its own parameter, and the two properties should return the arguments in order rather than swapped. Against a pair of test repositories, renewing the target with differing criteria should fill TargetSet from the second query only.

@@ -1,7 +1,8 @@
 /*
  * Supplies the two sides of a comparison, source and target instance lists, to a DiffManager in
- * one of several ways: by running one ECQuery against both connections, by running every query of
- * an exchange Definition through an Engine, by wrapping caller-supplied pageable containers, or by
+ * one of several ways: by running one ECQuery against both connections or a separate ECQuery
+ * against each, by running every query of an exchange Definition through an Engine, by wrapping
+ * caller-supplied pageable containers, or by
  * holding ready-made object sets. The manager is kept in the DiffManager field, and the renew
  * methods use it: they read its connections, fill its SourceSet or TargetSet, and clear its
  * comparer's status cache. SourceResults and TargetResults expose the containers behind each side
@@ -33,7 +34,7 @@
 
         /// <summary>
         /// One persistence service is shared by all data sources and fetched once when the type is
-        /// first used. Query runs its ECQuery through it.
+        /// first used. Query runs the ECQuery of each side through it.
         /// </summary>
         internal static PersistenceService SPersistence = PersistenceServiceFactory.GetService();
         /// <summary>
@@ -61,12 +62,15 @@
         }
 
         /// <summary>
-        /// Runs the same ECQuery against the source connection and the target connection, so both
-        /// sides are selected by identical criteria.
+        /// Runs an ECQuery against the source connection and an ECQuery against the target
+        /// connection. Built with a single query, it selects both sides by identical criteria.
+        /// Built with two, it selects each side by its own criteria, for repositories that hold
+        /// the compared instances under different conditions.
         /// </summary>
         public class Query : DataSource
         {
             private ECQuery _ecQuery;
+            private ECQuery _targetQuery;
             private PageableContainer<IECInstance> _sourceResults;
             private PageableContainer<IECInstance> _targetResults;
 
@@ -77,14 +81,49 @@
                     throw new ArgumentNullException("query");
                 }
                 _ecQuery = query;
-            }
-
+                _targetQuery = query;
+            }
+
+            /// <summary>
+            /// Uses a separate query for each side. The caller is responsible for choosing queries
+            /// whose results can be compared with each other; this is not checked here.
+            /// </summary>
+            public Query(ECQuery sourceQuery, ECQuery targetQuery)
+            {
+                if (sourceQuery == null)
+                {
+                    throw new ArgumentNullException("sourceQuery");
+                }
+                if (targetQuery == null)
+                {
+                    throw new ArgumentNullException("targetQuery");
+                }
+                _ecQuery = sourceQuery;
+                _targetQuery = targetQuery;
+            }
+
+            /// <summary>
+            /// Query run against the source connection. When only one query was supplied, it is the
+            /// target query as well.
+            /// </summary>
             public ECQuery ECQuery
             {
                 get
                 {
 
                     return _ecQuery;
+                }
+            }
+
+            /// <summary>
+            /// Query run against the target connection. It is the same object as ECQuery when only
+            /// one query was supplied.
+            /// </summary>
+            public ECQuery TargetQuery
+            {
+                get
+                {
+                    return _targetQuery;
                 }
             }
 
@@ -142,8 +181,9 @@
                 {
                     _targetResults.Dispose();
                 }
-                // Same steps as RenewSource, against the target connection and TargetSet.
-                _targetResults = SPersistence.ExecuteQuery(DiffManager.TargetConnection, ECQuery, -1);
+                // Same steps as RenewSource, with the target query, the target connection and
+                // TargetSet.
+                _targetResults = SPersistence.ExecuteQuery(DiffManager.TargetConnection, TargetQuery, -1);
                 DiffManager.TargetSet.Clear();
                 DiffManager.TargetSet.AddRange(_targetResults.ElementsInAllPages);
                 DiffManager.Comparer.ClearStatusCache();
